Loading an image into a CImage fails with ImageFileUnsupportedColorMode unless the bitmap arrives as 24 bpp RGB, 8 bpp indexed or 1 bpp indexed. That rejects many ordinary inputs, such as 32 bpp images (which is what GDI+ usually gives for PNG files), 16 and 48 bpp colour images and 4 bpp indexed scans. Such images should load instead. Colour images should arrive in the existing colour mode, with transparent areas shown as white paper rather than black. 4 bpp images should be greyscale, like 8 bpp ones. Truly unsupported formats should still be rejected as they are today.

Today the decision about what can be loaded rests on the switch in GetBitmapProperties. It recognises exactly three pixel formats. Format24bppRgb becomes ColorMode.Color with three packed bytes per pixel. Format8bppIndexed becomes ColorMode.Greyscale with one byte per pixel. Format1bppIndexed becomes ColorMode.BlackAndWhite with 32-bit aligned rows. Everything else falls into the default branch and throws a CIDRSException with ErrorCode.ImageFileUnsupportedColorMode. GetBitmapPixels then locks the bitmap in its own pixel format, so the bytes it copies are exactly the ones GDI+ stores for those three layouts.

The gap is that GDI+ hands out many other formats, and some are very common. A PNG with or without transparency probably opens as Format32bppArgb. Some images come back as Format32bppRgb or Format32bppPArgb. Sixteen-bit and 48-bit colour files exist, and so do 4 bpp indexed files from older scanners. All of these are rejected today, even though the engine only needs colour, grey or black-and-white pixels, which every one of them can supply.

I want to keep the three native layouts that the rest of Load already relies on and map the extra formats onto them. Load computes the row length as iImageSize divided by uiHeight and passes ColorMode to IDRS.CImage.Create. It then copies exactly iImageSize bytes into the native buffer. So the only contract I have to honour is that GetBitmapProperties reports a mode and size that matches what GetBitmapPixels produces.

For colour formats without alpha (Format32bppRgb, Format16bppRgb555, Format16bppRgb565 and Format48bppRgb), the simplest sound route is to let GDI+ convert while locking. LockBits accepts a target pixel format different from the bitmap's own. If I request Format24bppRgb, the locked buffer has exactly the blue, green, red layout that the existing row-copy loop and the swap in AdjustPixels already handle. These formats therefore get stacked case labels on the 24 bpp branch of the switch, so they report ColorMode.Color and width times height times three bytes.

Formats with alpha need more care. If I asked GDI+ for 24 bpp there, the alpha would simply be dropped. A fully transparent pixel is often stored as 0, 0, 0, 0, so a transparent PNG background would turn black. That is the worst result for recognition, because text on a transparent page would end up on a black field. I therefore lock Format32bppArgb, Format32bppPArgb, Format16bppArgb1555, Format64bppArgb and Format64bppPArgb as Format32bppArgb. GDI+ also un-premultiplies the PArgb variants on the way. I then blend each pixel onto white with out = (c × a + 255 × (255 − a) + 127) / 255. For a red pixel 255, 0, 0 at alpha 128, this gives 255 for red ((32640 + 32385 + 127) / 255 = 65152 / 255) and 127 for green and blue. A fully transparent pixel gives 255 on every channel, and an opaque one gives back exactly its own value.

The blending helper writes its triples straight in red, green, blue order. AdjustPixels switches on the format it is given. If I pass it the locked format, which is Format32bppArgb for these images, it lands in the default branch and leaves the bytes alone. If I passed the original format instead, the swap would never run for Format32bppRgb even though those bytes arrive as BGR. So the call to AdjustPixels, the choice of copy loop and the palette condition all have to use the locked format rather than argBitmap.PixelFormat. I introduce a pfLockFormat local computed by a small static GetLockFormat and use it everywhere the old code looked at argBitmap.PixelFormat after locking.

For Format4bppIndexed, converting to 24 bpp would triple the size of what are nearly always grey scans. It would also break the rule that indexed 8 bpp images become greyscale through the palette mean. I stack Format4bppIndexed onto the 8 bpp branch instead, so it reports ColorMode.Greyscale with one byte per pixel, and lock it in its own format. A new CopyNibbles unpacks each row, with the high nibble as the left pixel. For example, the packed byte 0x3A gives the indices 3 and 10, and an odd width reads only the high nibble of the last byte. The existing palette loop then turns those indices into grey levels once its condition also accepts 4 bpp. A 16-entry palette cannot be overrun by a nibble, so the "index past the end throws" remark stays harmless.

I considered converting the whole bitmap up front, for example by cloning it into Format24bppRgb before any measuring. That would be less code, but it throws away the greyscale path for 4 bpp and still blackens transparency. It also allocates a second full bitmap. Doing the conversion at LockBits time keeps one bitmap and reuses the existing copy loops unchanged.

Formats outside both lists keep the old behaviour. Format16bppGrayScale is the obvious one, since GDI+ can barely convert it. It still reaches the default branch of GetBitmapProperties and throws ImageFileUnsupportedColorMode with the same file name and line. Load always calls GetBitmapProperties before GetBitmapPixels, so GetLockFormat's default of Format24bppRgb is only ever reached for the opaque colour formats listed above. The summary comment on GetBitmapProperties says that anything other than the three formats throws. It becomes false, so I rewrite it to say which formats map where and what still throws. The comment above LockBits about locking in the bitmap's own format, so that bytes come back unconverted, also needs rewording.

Both new copy helpers read one row at a time into a managed buffer with Marshal.Copy, in keeping with the rest of the file. They compute row addresses as Scan0 plus the row index times bmpData.Stride as a signed long. That stays correct even if a stride were negative. I leave the existing 24 and 8 bpp loop and the 1 bpp loop exactly as they are, because their results for today's three formats must not change.

Existing callers see no difference for the formats they use now. A 24 bpp file still goes through LockBits in Format24bppRgb, the same row copy and the same swap. Eight and 1 bpp files take the same branches, because pfLockFormat equals their own format. The dark-border and image tests built on 8 bpp, 24 bpp and 1 bpp images should therefore keep their widths, byte widths, bits per pixel and colour modes. What a caller newly notices is that Load succeeds for the added formats, and that ColorMode reports Color or Greyscale for them.

Two examples make the new behaviour concrete. A 10 by 4 Format32bppArgb image that is fully transparent currently throws. Afterwards it reports ColorMode.Color and an image size of 120 bytes, with a 30-byte row, and every byte is 255. A 10 by 4 Format4bppIndexed image also throws today. Afterwards it loads as greyscale with 40 bytes, each the mean of its palette entry, so an entry of 30, 60, 90 yields 60.

Tests should pin this down. One should create a 32 bpp ARGB image with a transparent background and an opaque black block, load it, and check Color mode, a byte width of three times the width, and white and black pixels where expected. Another should load a half-transparent red pixel and expect 255, 127, 127. Another should load a 4 bpp image with an odd width and check greyscale mode, a byte width equal to the width, and the right grey level for the last column. A Format32bppRgb image should be checked so that channel order comes out red, green, blue and not swapped twice. A Format16bppGrayScale bitmap should still throw ImageFileUnsupportedColorMode.

@@ -170,8 +170,10 @@
         }
 
         /// <summary>
-        /// Derives the colour mode and the packed buffer size from the pixel format. Any format
-        /// other than 24 bpp RGB, 8 bpp indexed or 1 bpp indexed throws.
+        /// Derives the colour mode and the packed buffer size from the pixel format. Every 16, 24,
+        /// 32, 48 and 64 bpp colour format is delivered as 24 bpp RGB, 4 bpp and 8 bpp indexed
+        /// images as greyscale and 1 bpp indexed images as black and white. Any other format, such
+        /// as 16 bpp greyscale, throws.
         /// </summary>
         void GetBitmapProperties( Bitmap argBitmap, out uint uiWidth, out uint uiHeight, out ColorMode cmColorMode, out uint uiVResolution, out uint uiHResolution, out Int32 iImageSize )
         {
@@ -184,22 +186,33 @@
 
             switch( argBitmap.PixelFormat )
             {
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format48bppRgb:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
                 case PixelFormat.Format24bppRgb:
 
                     cmColorMode = ColorMode.Color;
 
-                    // Three bytes per pixel with no row padding. For example, 10 by 4 pixels gives
+                    // Three bytes per pixel with no row padding, whatever the depth of the source
+                    // format. For example, 10 by 4 pixels gives
                     // 120 bytes. The product is computed as uint and then cast to int.
                     iImageSize = (int)( uiWidth * uiHeight * 3 );
 
                     break;
 
+                case PixelFormat.Format4bppIndexed:
                 case PixelFormat.Format8bppIndexed:
 
                     cmColorMode = ColorMode.Greyscale;
 
-                    // One byte per pixel with no row padding. For example, 10 by 4 pixels gives 40
-                    // bytes.
+                    // One byte per pixel with no row padding, also for 4 bpp sources. For example,
+                    // 10 by 4 pixels gives 40 bytes.
                     iImageSize = (int)( uiWidth * uiHeight );
 
                     break;
@@ -229,9 +242,11 @@
             // for 1 bpp.
             uint uiScanLineSrc = (uint)iImageSize / uiHeight;
 
-            // Locks the bitmap in its own pixel format, so the bytes come back unconverted. The
-            // finally block unlocks it even when copying throws.
-            BitmapData bmpData = argBitmap.LockBits( new Rectangle( 0, 0, (int)uiWidth, (int)uiHeight ), ImageLockMode.ReadOnly, argBitmap.PixelFormat );
+            // Indexed bitmaps are locked in their own pixel format, so their bytes come back
+            // unconverted; other colour formats are converted by GDI+ while locking. The finally
+            // block unlocks the bitmap even when copying throws.
+            PixelFormat pfLockFormat = GetLockFormat( argBitmap.PixelFormat );
+            BitmapData bmpData = argBitmap.LockBits( new Rectangle( 0, 0, (int)uiWidth, (int)uiHeight ), ImageLockMode.ReadOnly, pfLockFormat );
 
             try
             {
@@ -239,7 +254,15 @@
 
                 byte[] pbValues = new byte[iImageSize];
 
-                if( argBitmap.PixelFormat != PixelFormat.Format1bppIndexed )
+                if( pfLockFormat == PixelFormat.Format32bppArgb )
+                {
+                    CopyBlendedOnWhite( bmpData, pbValues, uiWidth, uiHeight );
+                }
+                else if( pfLockFormat == PixelFormat.Format4bppIndexed )
+                {
+                    CopyNibbles( bmpData, pbValues, uiWidth, uiHeight );
+                }
+                else if( pfLockFormat != PixelFormat.Format1bppIndexed )
                 {
                     // A GDI+ row stride can include padding, so the rows are copied one at a time
                     // and the padding is left out.
@@ -277,7 +300,7 @@
                     }
                 }
 
-                if( argBitmap.PixelFormat == PixelFormat.Format8bppIndexed )
+                if( pfLockFormat == PixelFormat.Format8bppIndexed || pfLockFormat == PixelFormat.Format4bppIndexed )
                 {
                     // Palette indices are turned into grey levels.
                     Color[] xcPalette = argBitmap.Palette.Entries;
@@ -293,13 +316,96 @@
                 }
 
                 // Adjusts channel order or bit values in place; the array length stays the same.
-                AdjustPixels( ref pbValues, argBitmap.PixelFormat );
+                // Blended 32 bpp output is already in red, green, blue order and is left alone.
+                AdjustPixels( ref pbValues, pfLockFormat );
 
                 return pbValues;
             }
             finally
             {
                 argBitmap.UnlockBits( bmpData );
+            }
+        }
+
+        /// <summary>
+        /// Picks the layout GDI+ is asked to deliver. Indexed formats keep their own layout,
+        /// formats with an alpha channel come back as 32 bpp ARGB so that they can be blended
+        /// onto white, and every other colour format is converted to 24 bpp RGB.
+        /// </summary>
+        static PixelFormat GetLockFormat( PixelFormat pfSource )
+        {
+            switch( pfSource )
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+
+                    return pfSource;
+
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+
+                    return PixelFormat.Format32bppArgb;
+
+                default:
+
+                    return PixelFormat.Format24bppRgb;
+            }
+        }
+
+        /// <summary>
+        /// Copies 32 bpp ARGB rows into packed red, green, blue triples, blending each pixel onto
+        /// a white background. For example, a fully transparent pixel gives 255, 255, 255 and a
+        /// red pixel at alpha 128 gives 255, 127, 127.
+        /// </summary>
+        static void CopyBlendedOnWhite( BitmapData bmpData, byte[] pbValues, uint uiWidth, uint uiHeight )
+        {
+            byte[] pbRow = new byte[uiWidth * 4];
+            long lScan0 = bmpData.Scan0.ToInt64();
+
+            for( uint uiIndex = 0; uiIndex < uiHeight; uiIndex++ )
+            {
+                Marshal.Copy( new IntPtr( lScan0 + (long)uiIndex * bmpData.Stride ), pbRow, 0, pbRow.Length );
+
+                int iDest = (int)( uiIndex * uiWidth * 3 );
+
+                for( int iSrc = 0; iSrc < pbRow.Length; iSrc += 4 )
+                {
+                    int iAlpha = pbRow[iSrc + 3];
+                    int iWhite = 255 * ( 255 - iAlpha );
+
+                    // GDI+ stores blue, green, red, alpha; the triple is written as red, green, blue.
+                    pbValues[iDest++] = (byte)( ( pbRow[iSrc + 2] * iAlpha + iWhite + 127 ) / 255 );
+                    pbValues[iDest++] = (byte)( ( pbRow[iSrc + 1] * iAlpha + iWhite + 127 ) / 255 );
+                    pbValues[iDest++] = (byte)( ( pbRow[iSrc] * iAlpha + iWhite + 127 ) / 255 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks 4 bpp rows into one palette index per byte. The high nibble holds the left
+        /// pixel, so the byte 0x3A gives the indices 3 and 10.
+        /// </summary>
+        static void CopyNibbles( BitmapData bmpData, byte[] pbValues, uint uiWidth, uint uiHeight )
+        {
+            byte[] pbRow = new byte[( uiWidth + 1 ) >> 1];
+            long lScan0 = bmpData.Scan0.ToInt64();
+
+            for( uint uiIndex = 0; uiIndex < uiHeight; uiIndex++ )
+            {
+                Marshal.Copy( new IntPtr( lScan0 + (long)uiIndex * bmpData.Stride ), pbRow, 0, pbRow.Length );
+
+                int iDest = (int)( uiIndex * uiWidth );
+
+                for( uint uiColumn = 0; uiColumn < uiWidth; uiColumn++ )
+                {
+                    byte bPacked = pbRow[uiColumn >> 1];
+
+                    pbValues[iDest++] = (byte)( ( uiColumn & 1 ) == 0 ? bPacked >> 4 : bPacked & 0x0F );
+                }
             }
         }
 
